The filter box in the list selector only half works from the keyboard. Every keystroke in the box leaves nothing selected, so typing a filter and pressing Enter brings up the "Please select an item" prompt even when only one item is left. The arrow keys do nothing useful in the box, so reaching an item means switching to the list by hand. Nothing shows how many items the filter left, or that it left none. The dialog should be usable from filter to confirmation without the mouse.

Today `TxtFilter_TextChanged` trims the filter text and repopulates the list through `PopulateList`. That is either `_allItems` or the items whose text contains the filter, ignoring case. `PopulateList` clears `listBoxItems.Items` before adding, and its own comment states the consequence: any change of filter leaves nothing selected. `ConfirmSelection` then falls into its else branch and shows the "No Item Selected" message box when the user presses Enter. Because `AcceptButton` is `btnOk`, Enter in the filter box is exactly that path. The natural workflow of typing a few letters and pressing Enter always ends in a prompt.

Take the items "Center", "DASHED" and "Dashdot". Typing "dash" leaves "DASHED" and "Dashdot", with no selection. Enter shows the prompt. With the new code, the first keystroke "d" already narrows the list to "DASHED" and "Dashdot" and selects "DASHED". Each later keystroke keeps "DASHED" because it still matches, so Enter closes the dialog with `SelectedItem` equal to "DASHED". Pressing Down first moves the selection to "Dashdot", and Enter then returns that.

The selection rule is the heart of the change, and I want it predictable. Before repopulating, I capture the current `SelectedItem` as a string. After repopulating, I look it up again with `Items.IndexOf`, which compares by string equality. I do not use `FindStringExact` here. That call ignores case, so it could land on a different item that differs only in case. For the constructor's preselect that looseness is intended, but for keeping the user's own selection it is wrong. If the previous item is gone and the filter is non-empty, the first shown item becomes selected. If the filter is empty, I only restore the previous item and never invent a selection. Clearing the box therefore behaves as it does today when nothing was chosen. It also leaves the constructor path untouched: the constructor calls `PopulateList(_allItems)` directly, not the text-changed handler, so a dialog opened without `preSelectedItem` still starts with nothing selected.

I keep the restore logic out of `PopulateList` itself. `PopulateList` is also the constructor's fill step, and the constructor does its own preselection right after it. Putting "select first" inside `PopulateList` would silently change the opening state. The constructor's clear-then-fill behaviour then stays as it is, and only the filter handler adds the restore step. I update the comment on the `Clear` call so it no longer claims that every filter change leaves nothing selected. It now says the filter handler restores the selection afterwards.

For navigation I handle `KeyDown` on `txtFilter`. Down and Up move the list selection by one. PageDown and PageUp move it by a page, which I compute from `listBoxItems.ClientSize.Height / listBoxItems.ItemHeight`. I subtract one so the last visible item stays on screen, and I floor the result at 1 so a tiny list still moves. I set `Handled` and `SuppressKeyPress` so the text box does not also act on the key. I only intercept these keys when no modifier is held. Shift+Up, for instance, keeps its normal meaning in a text box, and every other key falls through untouched. Home and End stay with the caret, because moving within the filter text is what users expect from them.

Moving is a small helper. With an empty list it does nothing. With no current selection, a downward move goes to the first item and an upward move to the last. Otherwise it adds the delta and clamps to the valid range with `Math.Clamp`. The file already relies on `string.Contains` with a `StringComparison` and on `PlaceholderText`, so the runtime is recent enough for `Math.Clamp`. Setting `SelectedIndex` on a `ListBox` brings the item into view, so the list follows the keyboard without touching `TopIndex`.

The reverse direction needs attention too. When the list has focus, a `ListBox` uses typed letters to jump to the next item starting with that letter. That conflicts with having a substring filter right above it. I handle `KeyPress` on the list. A printable character is appended to the filter with `AppendText`, which raises `TextChanged` and therefore refilters. Backspace removes the last character of the filter. In both cases focus moves back to the box with the caret at the end. Control characters other than backspace, such as Enter and Escape, are left alone, so `AcceptButton` and `CancelButton` behave as before. A backspace on an empty filter just returns focus to the box.

The third gap is feedback. With an unmatched filter the list simply goes blank, and with a partial match nothing says how much was hidden. I add a label at the bottom left, in the free space beside the buttons. It reads "N items" when nothing is filtered out, "N of M items" when the filter hides some, and "No matching items" when it hides everything. A list of exactly one item reads "1 item". `PopulateList` refreshes the label after every fill, so the constructor's initial fill sets it too. `lblCount` is created in `InitializeComponent`, which runs before that first fill. The label is anchored bottom, left and right with `AutoEllipsis`. The gap to the OK button at x 206 stays constant when the form is resized, and a long text never runs under the buttons.

There are a few edge cases. An empty `items` list gives "0 items", and the arrow keys do nothing. Duplicate strings cause `IndexOf` to pick the first copy. That matches what the user sees, and `SelectedItem` is the same string either way. A filter of only spaces is trimmed to empty, so it counts as clearing the filter and does not auto-select. When the user's selection survives a narrowing but has moved position in the shorter list, it stays selected at its new index.

Some things stay the same. The double-click handler still ignores clicks with nothing selected. `ConfirmSelection` still prompts when nothing is selected, which can now happen only with an empty result or an empty filter. Cancel still clears `SelectedItem`. The helper in `FormsHelper` that wraps this dialog calls `ShowDialog` and reads `SelectedItem` on OK. The constructor signature and that property are untouched, so it keeps compiling and working. What it will notice is that users now return a value more often, because Enter after filtering confirms the first match instead of prompting.

I considered selecting the first match only when exactly one item remains. I rejected it. It would keep the prompt in the common case of two or three matches and would make Down behave differently depending on the count. I also considered moving focus into the list when Down is pressed in the box. Keeping focus in the box is better, because the user can go on refining the filter after looking at a candidate.

Several comments change with the code. The header comment describes the kept selection, the keys, the typing and the count. The designer summary mentions where the count label sits.

A test should pin down several cases. Typing "dash" over "Center", "DASHED" and "Dashdot" selects "DASHED" and shows "2 of 3 items". After Down, "dashd" keeps "Dashdot" selected. A filter of "x" gives no selection and "No matching items". Clearing the filter after selecting "Dashdot" keeps it selected among three items. Clearing without a selection leaves none. Constructing with a `preSelectedItem` of "center" still selects "Center" through the case-insensitive lookup, and constructing without one selects nothing and shows "3 items".

@@ -1,6 +1,9 @@
 /*
  * A resizable dialog that lists fixed strings, with a box that narrows the list by
- * case-insensitive substring. OK, Enter or a double-click stores the selected item in SelectedItem
+ * case-insensitive substring. Narrowing keeps the selected item while it still matches and
+ * otherwise selects the first match; Up, Down, PageUp and PageDown in the box move through the
+ * list, typing while the list has focus continues the filter, and a label counts the shown items.
+ * OK, Enter or a double-click stores the selected item in SelectedItem
  * and closes with OK; Cancel or Escape clears it and closes with Cancel. The constructor builds
  * the controls, fills the list, preselects an exact match and wires the handlers.
  */
@@ -18,6 +21,7 @@
 
         private TextBox txtFilter;
         private ListBox listBoxItems;
+        private Label lblCount;
         private Button btnOk;
         private Button btnCancel;
 
@@ -47,7 +51,9 @@
             btnOk.Click += BtnOk_Click;
             btnCancel.Click += BtnCancel_Click;
             txtFilter.TextChanged += TxtFilter_TextChanged;
+            txtFilter.KeyDown += TxtFilter_KeyDown;
             listBoxItems.DoubleClick += ListBoxItems_DoubleClick;
+            listBoxItems.KeyPress += ListBoxItems_KeyPress;
 
             // Enter clicks btnOk and Escape clicks btnCancel, so both keys run the same handlers
             // as the buttons.
@@ -59,28 +65,70 @@
         private void PopulateList(IEnumerable<string> items)
         {
             listBoxItems.BeginUpdate();
-            // Clearing drops the current selection, so any change of filter leaves nothing
-            // selected.
+            // Clearing drops the current selection; the filter handler restores it afterwards.
             listBoxItems.Items.Clear();
             foreach (string item in items)
             {
                 listBoxItems.Items.Add(item);
             }
             listBoxItems.EndUpdate();
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
+            int shown = listBoxItems.Items.Count;
+            int total = _allItems.Count;
+            if (shown == total)
+            {
+                lblCount.Text = total == 1 ? "1 item" : $"{total} items";
+            }
+            else if (shown == 0)
+            {
+                lblCount.Text = "No matching items";
+            }
+            else
+            {
+                lblCount.Text = $"{shown} of {total} items";
+            }
         }
 
         private void TxtFilter_TextChanged(object sender, EventArgs e)
         {
+            // Remember the selection so that narrowing or widening the list keeps it while it
+            // is still shown.
+            string previous = listBoxItems.SelectedItem?.ToString();
             string filter = txtFilter.Text.Trim();
             if (string.IsNullOrEmpty(filter))
             {
                 PopulateList(_allItems);
+                RestoreSelection(previous, false);
                 return;
             }
 
             // Example: filter "dash" keeps "DASHED" and "Dashdot" but not "Center".
             IEnumerable<string> filtered = _allItems.Where(s => s.Contains(filter, StringComparison.OrdinalIgnoreCase));
             PopulateList(filtered);
+            RestoreSelection(previous, true);
+        }
+
+        private void RestoreSelection(string previous, bool selectFirst)
+        {
+            int index = -1;
+            if (previous != null)
+            {
+                // Exact comparison: FindStringExact would also accept an item differing only in
+                // case.
+                index = listBoxItems.Items.IndexOf(previous);
+            }
+            if (index < 0 && selectFirst && listBoxItems.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                listBoxItems.SelectedIndex = index;
+            }
         }
 
         private void ListBoxItems_DoubleClick(object sender, EventArgs e)
@@ -90,6 +138,72 @@
             {
                 ConfirmSelection();
             }
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up, Down, PageUp and PageDown move through the list while the caret stays in the
+            // filter box; every other key edits the filter as usual.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int page = Math.Max(1, listBoxItems.ClientSize.Height / listBoxItems.ItemHeight - 1);
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(page);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveSelection(int delta)
+        {
+            int count = listBoxItems.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int current = listBoxItems.SelectedIndex;
+            int target = current < 0 ? (delta > 0 ? 0 : count - 1) : current + delta;
+            listBoxItems.SelectedIndex = Math.Clamp(target, 0, count - 1);
+        }
+
+        private void ListBoxItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the list has focus continues the filter instead of jumping to the next
+            // item starting with the typed letter; Enter and Escape keep their usual meaning.
+            if (e.KeyChar == '\b')
+            {
+                if (txtFilter.TextLength > 0)
+                {
+                    txtFilter.Text = txtFilter.Text.Substring(0, txtFilter.TextLength - 1);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                txtFilter.AppendText(e.KeyChar.ToString());
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            txtFilter.Focus();
+            txtFilter.SelectionStart = txtFilter.TextLength;
         }
 
         private void BtnOk_Click(object sender, EventArgs e) => ConfirmSelection();
@@ -119,13 +233,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Anchors keep the filter and list stretching with the form and the buttons at the bottom
-        /// right; the Text set here is replaced by the constructor's title.
+        /// Anchors keep the filter and list stretching with the form, the count label at the bottom
+        /// left and the buttons at the bottom right; the Text set here is replaced by the
+        /// constructor's title.
         /// </summary>
         private void InitializeComponent()
         {
             txtFilter = new TextBox();
             listBoxItems = new ListBox();
+            lblCount = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -143,6 +259,13 @@
             listBoxItems.Size = new Size(350, 220);
             listBoxItems.TabIndex = 1;
 
+            lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblCount.AutoEllipsis = true;
+            lblCount.Location = new Point(12, 278);
+            lblCount.Size = new Size(188, 29);
+            lblCount.TabIndex = 4;
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
+
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Location = new Point(206, 278);
             btnOk.Size = new Size(75, 29);
@@ -161,6 +284,7 @@
             MinimumSize = new Size(300, 280);
             Controls.Add(txtFilter);
             Controls.Add(listBoxItems);
+            Controls.Add(lblCount);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.Sizable;
